The year dialog offers only a numeric box. To reach the previous, current or next calendar year from some other starting value, the user has to type it or step there one year at a time, although those are the likeliest answers. Offer these three years as one-click choices beside the box, labelled with the actual year. A click should only fill the box, and OK still confirms. A year outside the allowed range must be visible but not selectable. The starting value and the way callers read the result must stay as they are.

The dialog does one small job: the caller runs Setup, shows the form, and reads tb.Value once DialogResult is OK. The only input on offer is the numeric box itself. The Load handler puts the focus there and does nothing else, so every choice is made by typing or by stepping with the arrows.

That is fine when the starting value is already the wanted year. It is awkward when it is not. If the box starts at 2018 and the user wants 2024, they either press the up arrow six times or select the text and retype four digits. Nothing on the form tells them which year is the current one either, so they have to supply that themselves.

The years people want from a dialog like this are probably clustered around today: the year just closed, the running one, and the one being planned. Three buttons carrying exactly those years cover that cluster, and the numeric box stays for everything else. I prefer this to replacing the box with a drop-down list, because tb is public and is the documented way of reading the result. Changing its type would break callers, while placing buttons beside it leaves that contract alone.

Another option is one button that jumps to the current year. It is smaller, but the previous year then takes a click and a step, and around the turn of the year the previous year is probably the most frequent choice of all. Three buttons cost little more, since they can share one click handler and one routine that prepares them.

For the captions I use the year as digits rather than words. A button reading 2023 says precisely what will land in the box, it needs no translation, and it fits a narrow button. It also answers the question of which year is the current one, since that is always the middle button. The captions therefore have to be computed at run time and cannot sit among the fixed properties.

When to compute them matters. The Load handler is the right moment: by the order in the header comment, Setup has run by then, so the box already has its final Minimum and Maximum. It also means that a caller who touches the public box directly before showing the dialog still gets buttons that match the box. Filling the buttons inside Setup would tie them to that one route and could leave them out of step with the box afterwards.

The range is the edge case that needs care. Assigning NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException, so a careless button could bring the dialog down. I compare each year with the box's own limits, inclusive at both ends as the control treats them, and disable the button when the year falls outside. Disabling is better than hiding, because the three positions stay put and the user can see that the year exists but is not allowed here.

Take the current year as 2024 and a box running from 2014 to 2034, starting at 2018. Today the user sees 2018 and needs six steps to reach 2024. With the buttons they see 2023, 2024 and 2025, all enabled. A click on the middle one sets tb.Value to 2024, and OK then returns it just as if it had been typed.

Now take a box limited to 2015 through 2024 in the same year. The buttons still read 2023, 2024 and 2025, but 2025 is greater than Maximum, so the last one is disabled while 2024, equal to Maximum, stays available. If the whole range lies in the past, say 2000 to 2010, all three are disabled and the dialog works through the box alone, as it does now.

A click must not close the dialog. It would save one more action, but a slip on a neighbouring button would then be accepted at once, and the caller would go on to act on the wrong year. So the handler writes the value and hands the focus back to the box, where the user can still adjust it by one or confirm. Each button carries its year in Tag as an int, which spares the handler from parsing the caption or working out the date again.

The layout has room for this without growing the form. The client area is 0x170 wide, the box starts at 12 and is 0x61 wide, so it ends at 109. Three buttons of width 0x4c at 0x76, 0xc7 and 0x118 have gaps of 5 between them and end at 356, which leaves the same margin of 12 on the right as the box has on the left. They sit at 0x1e with a height of 0x18 and end at 54, above pPanel1, which begins at 0x44.

Keyboard order needs one adjustment. The box has TabIndex 0 and pPanel1 has 1, so the buttons take 1, 2 and 3 and the panel moves to 4. Tabbing then runs from the box through the years to the panel. Someone who tabs straight from the box to the panel now passes the enabled year buttons on the way, which is a small cost but a noticeable one. Pressing Enter on a focused year button triggers that button, and since the focus then returns to the box, a further Enter should confirm if the base dialog defines an accept button, which it probably does but which still has to be checked.

The starting value stays untouched: preparing the buttons only reads the limits of the box and never assigns Value. A user who ignores the buttons gets exactly the result the box gives today. The buttons themselves can be private, because callers have no reason to reach them. The header comment should mention them, since it describes what the dialog asks for and how an answer is picked.

A test should pin down the range rule and the click. With limits chosen around the current year, it should check that a button is enabled when its year equals Minimum or Maximum and disabled one year beyond either. It should also check that loading the form leaves tb.Value alone, and that a click sets tb.Value to the year in the caption without setting DialogResult. Expected years should come from the clock rather than from constants, or the test goes stale in January. The layout deserves a look by eye at a higher font scaling, because the form scales by font.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to choose a year with a numeric box. The caller runs Setup to set the range and
  * starting value, shows the dialog, and reads tb.Value once DialogResult is OK.
+ * Three buttons beside the box put the previous, current or next calendar year into it; they do not
+ * close the dialog, and a year outside the range of the box is disabled.
  */
 namespace ima
 {
@@ -19,6 +21,9 @@
         public int copyID = -1;
         private IContainer components = null;
         public pNumericUpDown tb;
+        private Button btnPrevYear;
+        private Button btnCurrentYear;
+        private Button btnNextYear;
 
         public dlgSelectYear()
         {
@@ -35,7 +40,40 @@
 
         private void dlgServicePeriod_Load(object sender, EventArgs e)
         {
+            this.setupYearButtons();
             this.tb.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the three year buttons: puts the year of the clicked button into tb and leaves
+        /// the dialog open, so the user still confirms with OK.
+        /// </summary>
+        private void btnYear_Click(object sender, EventArgs e)
+        {
+            this.tb.Value = (int) ((Button) sender).Tag;
+            this.tb.Focus();
+        }
+
+        /// <summary>
+        /// Assigns the previous, current and next calendar year to the buttons. Runs on load, when
+        /// the range of tb is already set.
+        /// </summary>
+        private void setupYearButtons()
+        {
+            int year = DateTime.Now.Year;
+            this.setupYearButton(this.btnPrevYear, year - 1);
+            this.setupYearButton(this.btnCurrentYear, year);
+            this.setupYearButton(this.btnNextYear, year + 1);
+        }
+
+        /// <summary>
+        /// The button is enabled only if tb accepts the year; Minimum and Maximum are both allowed.
+        /// </summary>
+        private void setupYearButton(Button btn, int year)
+        {
+            btn.Text = year.ToString();
+            btn.Tag = year;
+            btn.Enabled = (year >= this.tb.Minimum) && (year <= this.tb.Maximum);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +90,9 @@
             ComponentResourceManager manager = new ComponentResourceManager(typeof(dlgSelectYear));
             this.pLabel109 = new pLabel();
             this.tb = new pNumericUpDown();
+            this.btnPrevYear = new Button();
+            this.btnCurrentYear = new Button();
+            this.btnNextYear = new Button();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.tb.BeginInit();
@@ -59,7 +100,7 @@
             this.pPanel1.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
             this.pPanel1.Location = new Point(0, 0x44);
             this.pPanel1.Size = new Size(0x170, 0x24);
-            this.pPanel1.TabIndex = 1;
+            this.pPanel1.TabIndex = 4;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.pPanel3.GradientDirection = pCommon.TGradientDirection.gdVerticalHalf;
             this.pPanel3.Location = new Point(0xa8, 1);
@@ -85,10 +126,31 @@
             this.tb.Name = "tb";
             this.tb.Size = new Size(0x61, 0x16);
             this.tb.TabIndex = 0;
+            this.btnPrevYear.Location = new Point(0x76, 0x1e);
+            this.btnPrevYear.Name = "btnPrevYear";
+            this.btnPrevYear.Size = new Size(0x4c, 0x18);
+            this.btnPrevYear.TabIndex = 1;
+            this.btnPrevYear.UseVisualStyleBackColor = true;
+            this.btnPrevYear.Click += new EventHandler(this.btnYear_Click);
+            this.btnCurrentYear.Location = new Point(0xc7, 0x1e);
+            this.btnCurrentYear.Name = "btnCurrentYear";
+            this.btnCurrentYear.Size = new Size(0x4c, 0x18);
+            this.btnCurrentYear.TabIndex = 2;
+            this.btnCurrentYear.UseVisualStyleBackColor = true;
+            this.btnCurrentYear.Click += new EventHandler(this.btnYear_Click);
+            this.btnNextYear.Location = new Point(0x118, 0x1e);
+            this.btnNextYear.Name = "btnNextYear";
+            this.btnNextYear.Size = new Size(0x4c, 0x18);
+            this.btnNextYear.TabIndex = 3;
+            this.btnNextYear.UseVisualStyleBackColor = true;
+            this.btnNextYear.Click += new EventHandler(this.btnYear_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x170, 0x68);
             base.ControlBox = true;
+            base.Controls.Add(this.btnNextYear);
+            base.Controls.Add(this.btnCurrentYear);
+            base.Controls.Add(this.btnPrevYear);
             base.Controls.Add(this.tb);
             base.Controls.Add(this.pLabel109);
             base.Name = "dlgSelectYear";
@@ -97,6 +159,9 @@
             base.Controls.SetChildIndex(this.pPanel1, 0);
             base.Controls.SetChildIndex(this.pLabel109, 0);
             base.Controls.SetChildIndex(this.tb, 0);
+            base.Controls.SetChildIndex(this.btnPrevYear, 0);
+            base.Controls.SetChildIndex(this.btnCurrentYear, 0);
+            base.Controls.SetChildIndex(this.btnNextYear, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.tb.EndInit();
